An option definition is one node in a tree, but it offers only its direct parent and its direct children. Anyone who needs the whole chain above an option, or everything below it, has to write that walk by hand. In the debugger a nested option appears by its id alone, which says nothing about where it belongs. An option should be able to list all options above it and all below it, and to give its full position as readable text. The debugger should show that position. Existing members and construction must keep working as they do.

OptionDef holds both directions of a tree. Parent is fixed from construction, while SubOptions starts as an empty list and can be filled or replaced later. Those are single steps, and the type offers nothing that goes further. Code elsewhere already starts climbing from def.Parent when it works with order numbers, and the configuration engine filters option.SubOptions by output kind. Any further consumer that needs the full chain or the full subtree has to write its own loop, with its own decision about order and about whether the starting option is included. That knowledge belongs with the two members that define the tree.

The debugger attribute suffers from the same gap. It formats only Id, so an option three levels down looks exactly like a top-level one, and finding its place means expanding Parent again and again. I want a readable path, and once the walk upwards exists the path is a small loop over it. So I add three members: GetAncestors, GetDescendants and GetPath, and I point DebuggerDisplay at the last one. The comment above the attribute says the debugger shows the Id alone, so it has to change as well.

I make these methods and not properties. The present properties are plain stored values, whereas these do work on every call, and a method says so. It also avoids adding computed properties that a serializer or a reflection-based consumer might pick up, if there is one. I don't store the descendants or the path either: SubOptions can change at any time, so a stored list of descendants would go stale, and the path is cheap enough to build when asked for. The two walks are lazy iterators, so a caller that stops early pays only for what it has read.

Order needs to be definite. Ancestors come nearest first, because that is the order in which Parent yields them. Descendants come with each child directly followed by its own sub-options, which keeps the order of each SubOptions list. Neither sequence contains the option itself. Take an option "axis" with a child "motor", which in turn has a child "brake", with parents passed at construction and the lists filled. Today the debugger shows "brake" for the last one; afterwards it shows "axis/motor/brake". GetAncestors on "brake" gives "motor" and then "axis", and GetDescendants on "axis" gives "motor" and then "brake". For "axis" itself, with a null parent, the display is still "axis" and there are no ancestors.

The two directions can disagree. The comment on SubOptions already says that nothing here sets Parent on the children, so a child attached with a different parent is listed below one option while its path runs through another. I considered rejecting such children in the setter, but that would change what callers may do today, and items added straight to the list would bypass the check anyway. I leave attachment as it is and state in the comment which walk follows which member.

Cycles matter only downwards. Because Parent is fixed from construction, an option can only refer to a parent that existed before it, so the upward walk always ends. SubOptions is mutable, so an option could be placed below itself, and the downward walk would then never finish. The setter also accepts null, and enumerating that would throw. I document both as conditions of use, because silently hiding a malformed tree would make it harder to find. The slash in the path is not escaped, so an id containing one makes the text ambiguous; the comment says the path is for display only, and nobody should parse it back.

Tests should pin the two orders on a tree with at least two branches, the exclusion of the starting option, and the path for a top-level and a nested option. One case should attach a child whose Parent is null and confirm that it appears among the descendants while its path is just its own id. The constructor and the existing properties are untouched, so callers such as those that build an option with a null parent and empty lists need no change.

@@ -2,7 +2,8 @@
  * Immutable definition of one option: its id, output kind, texts, render type, read-only flag,
  * conditions, choices, extensions, parent option and order number. SubOptions is the only settable
  * member, so child options can be attached after construction while Parent stays fixed from
- * construction.
+ * construction. An option can also list all options above and below it and give its path from the
+ * top-level option.
  */
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Enum;
 using Shared.Common.Infrastructure.ConfigurationEngine.Interface;
@@ -12,9 +13,9 @@
 namespace Shared.Common.Infrastructure.ConfigurationEngine.Definition.Def
 {
     /// <summary>
-    /// The debugger shows an option by its Id alone.
+    /// The debugger shows an option by its path, so nested options can be told apart by position.
     /// </summary>
-    [DebuggerDisplay("{" + nameof(Id) + "}")]
+    [DebuggerDisplay("{" + nameof(GetPath) + "()}")]
     public class OptionDef
     {        
         public OptionDef(string id, OutputType output, TextDef text, RenderType renderType, bool readOnly, TextDef groupText, IList<ConditionDef> conditions, IList<ChoiceDef> choices, IList<IOptionExtension> extensions, OptionDef parent, OrderNumberDef orderNumber, int lineNumber, bool ignoreQuantityCheck)
@@ -44,7 +45,8 @@
         public TextDef                  GroupText       { get; }
         /// <summary>
         /// Starts empty; replacing it swaps the whole list, and nothing here sets Parent on the
-        /// children.
+        /// children. GetDescendants follows this list, GetAncestors and GetPath follow Parent.
+        /// For GetDescendants the list must not be null and no option may end up below itself.
         /// </summary>
         public IList<OptionDef>         SubOptions      { get; set; } = new List<OptionDef>();
         public IList<ConditionDef>      Conditions      { get; }
@@ -62,5 +64,44 @@
         /// </summary>
         public bool                     IgnoreQuantityCheck {get;}
 
+        // Navigation in the option tree
+
+        /// <summary>
+        /// All options above this one, nearest parent first. Empty for a top-level option.
+        /// </summary>
+        public IEnumerable<OptionDef> GetAncestors()
+        {
+            for (var option = Parent; option != null; option = option.Parent)
+                yield return option;
+        }
+
+        /// <summary>
+        /// All options below this one, each child directly followed by its own sub-options.
+        /// </summary>
+        public IEnumerable<OptionDef> GetDescendants()
+        {
+            foreach (var child in SubOptions)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The ids from the top-level option down to this one, separated by slashes.
+        /// For display only: slashes inside an id are not escaped.
+        /// </summary>
+        public string GetPath()
+        {
+            var path = Id;
+
+            foreach (var ancestor in GetAncestors())
+                path = ancestor.Id + "/" + path;
+
+            return path;
+        }
+
      }
 }
